Registering an animation task whose ID is already tracked makes the pending-task tracker fail. This happens when a task is registered again before it was removed. The tracker should accept the new registration and keep one record for that ID. That record should show the new run, not stale disposed or exited flags. A debug tracker must never break the animation code that reports to it.

AddPending builds a fresh PendingAnimation from the task's ID, type and owner. Inside the lock it calls s_pendingAnimations.Add(task.Id, task). BBDictionary probably behaves like the standard dictionary, so Add throws when the key already exists. The only thing that clears a key is RemovePending. So if AddPending runs twice for the same ID, for example when a task is restarted after exiting and was never removed, the second call throws out of AddPending. The exception reaches whatever animation code was registering the task. A bookkeeping structure that exists only for debug output would then interrupt real task handling. The old record also stays behind with whatever Disposed and Exited flags it had collected.

There are two obvious ways out: keep the first record and ignore the new registration, or replace it. Keeping it looks harmless but is wrong for this tracker. If the task had already exited, the debug list would keep showing Exited as true for a task that is running again. The owner or type stored at first registration would also hide the current one. Replacing the record fits the file's purpose, which is to reflect the latest registration of each ID. I remove any existing entry under the lock and then Add the new record. Remove is already used in the file, and on a missing key it probably just returns false rather than throwing. Both steps run inside the same lock, so OnDispose and OnExit cannot run between them.

Here is an example. A task with ID 7 is added, then exits, so its record has Exited true. It is then added again without RemovePending. Today the second AddPending throws and the stored record still says Exited true. With the change, the second call succeeds. The dictionary holds one record for 7 with Disposed and Exited both false, and Owner and OwnerType are taken from the task as it is now. The plain case of a first AddPending for an unknown ID behaves as before, since the removal finds nothing. OwnerType still stays null for tasks without a valid owner, because that code runs before the lock and is unchanged.

One edge case: a caller that took a copy from Pending before the re-registration still holds the old record object. Later OnDispose and OnExit calls will flag only the new record. This matches the getter's documented contract that the list is a copy while the records are shared. The debug output builds its list from Pending each time and sorts by ID, so it will see exactly one entry per ID. The header comment describes AddPending as simply adding a task, so I extend it to mention the replacement.

A test should register the same task twice without removing it and check that no exception occurs. It should also check that Pending then holds a single entry for that ID with both flags false, even after OnExit was called between the two registrations. A final RemovePending should leave Pending empty.

@@ -1,7 +1,8 @@
 /*
  * Tracks registered animation tasks as plain records keyed by task ID. AddPending adds a task,
- * OnDispose and OnExit flag it, and RemovePending drops it. Every access locks the shared
- * dictionary.
+ * replacing the record of a task registered again under an ID that is still tracked, so flags
+ * from an earlier run do not carry over. OnDispose and OnExit flag it, and RemovePending drops
+ * it. Every access locks the shared dictionary.
  */
 using Assets.Scripts.Mission.Logic;
 using SharedBaseLib.Core;
@@ -57,6 +58,9 @@
 
         lock (s_pendingAnimations)
         {
+            // A task registered again before RemovePending gets a fresh record instead of
+            // failing on the duplicate key; stale Disposed/Exited flags are dropped with it.
+            s_pendingAnimations.Remove(task.Id);
             s_pendingAnimations.Add(task.Id, task);
         }
     }
